Every CSV test file is written as UTF-8 with a BOM, so nothing checks that a BOM-less UTF-8 file, which many tools produce, keeps its Polish letters in the column names and the values. Add a case that loads such a file and compares the text verbatim.

The `Csv` helper always writes through `new UTF8Encoding(true)`, so every test file starts with a byte order mark. The first test's comment says a wrong decoding fails it. That only holds while the BOM is there. A reader can detect UTF-8 from the BOM alone. Without it, the loader has to assume or guess the encoding, and that path is never exercised. A file saved as plain UTF-8 is a common input. If the loader fell back to a single-byte code page, "ó" (bytes C3 B3) would come back as two unrelated characters. "Ilość" would then no longer match the expected header, and "Kawa; ziarnista żółta" would be garbled in `dTable`.

I let `Csv` choose whether to write the BOM through an optional parameter, `bom`, which defaults to true. Every existing call keeps its current bytes and needs no change. A second helper would duplicate the `Srodowisko.Plik` plus `File.WriteAllText` pair for a one-argument difference. The helper's summary currently says "z BOM" without qualification, which would become false. I reword it to say the BOM is the default and add a param line for `false`. That line no longer names the spreadsheet program.

The new test reuses `ZNaglowkiem`, so the only thing that differs from the first test is the missing BOM. Like the first test, it sets no dialog handler. The CSV settings dialog therefore keeps the defaults that the first test already relies on to split on ';' with a header row. The test checks that the success message appears. It compares the header names, including "Ilość", through `Kolumny`, and compares the quoted "Kawa; ziarnista żółta" in `dTable`. The mapping and the other row values are already pinned by the first test and would add nothing about encoding. If the loader probably picks UTF-8 by default, the new case passes at once. If it does not, the case exposes the gap.

For example, with `bom: true` the file begins EF BB BF followed by "Indeks;Nazwa towaru;Ilość…". With `bom: false` the same text is written without those three bytes. Both must give the columns "Indeks", "Nazwa towaru", "Ilość", "Cena netto".

@@ -29,11 +29,12 @@
             "KAWA-250;\"Kawa; ziarnista żółta\";2;12,00\r\n" +
             "HERB-100;Herbata;3;8,50\r\n";
 
-        /// <summary>Plik CSV w UTF-8 z BOM (tak zapisuje Excel „CSV UTF-8”).</summary>
-        private static string Csv(string nazwa, string tresc)
+        /// <summary>Plik CSV w UTF-8, domyślnie z BOM.</summary>
+        /// <param name="bom">false zapisuje UTF-8 bez BOM, jak wiele innych programów.</param>
+        private static string Csv(string nazwa, string tresc, bool bom = true)
         {
             string plik = Srodowisko.Plik(nazwa);
-            File.WriteAllText(plik, tresc, new UTF8Encoding(true));
+            File.WriteAllText(plik, tresc, new UTF8Encoding(bom));
             return plik;
         }
 
@@ -85,6 +86,22 @@
         }
 
         [Fact]
+        public void CsvUtf8BezBomZachowujePolskieZnaki()
+        {
+            using (var okno = new Okno())
+            {
+                // Without a BOM the encoding cannot be read from the first bytes, so a wrong
+                // guess would garble "Ilość" and "żółta"; both are compared verbatim.
+                okno.Wczytaj(Csv("bez-bom.csv", ZNaglowkiem, bom: false));
+
+                Assert.True(okno.Dialogi.Bylo("Otwarto plik pomyślnie"));
+                Assert.Equal(new[] { "Indeks", "Nazwa towaru", "Ilość", "Cena netto" }, Kolumny(okno));
+                DataTable dane = okno.Pole<DataTable>("dTable");
+                Assert.Equal("Kawa; ziarnista żółta", dane.Rows[0]["Nazwa towaru"]);
+            }
+        }
+
+        [Fact]
         public void CsvZPrzecinkiemBezNaglowkaMaSameWierszeDanych()
         {
             string plik = Csv("bez-naglowka.csv",
